Centring a window only works well on a single screen. Centring without an owner always uses the primary screen's working area, so a window on a second monitor jumps away from where the user is looking. Centring on an owner near a screen edge can push part of the window, including its title bar, off the screen or under the taskbar. Callers should be able to ask for centring on the screen the window is already on, and for an owner-centred window to stay within the working area of the owner's screen. Existing calls must behave exactly as they do today.

The two CenterWindow methods share the same arithmetic: take an area, take the window's own rectangle, and place the window so that the spare room is split evenly. They differ only in the area. The first always uses SystemParameters.WorkArea, which WPF defines as the working area of the primary screen. The second uses the rectangle of the owner's native window and nothing else.

Each choice has its own gap. With the first, the position of the window before the call plays no part, so a window on a second monitor is carried to the primary one. With the second, the screen is never consulted at all. A small owner in a corner with a larger window over it gives a location whose top or right edge lies outside the screen, and the result goes straight to MoveWindow.

Both gaps need the same missing piece: the working area of the screen a given window is on, in the same device-independent units as the other rectangles. WinForms already answers the first half through Screen.FromHandle and its WorkingArea, and the WF alias is in use here. That rectangle is in device pixels, so I divide by Scale(hwnd), just as the window rectangle is divided by s.X and s.Y. I name it GetWorkArea and offer it for a Window and for a handle, since the owner arrives as an HwndSource.

A window that has not been shown has no handle, and there is no screen to ask about. For a zero handle GetWorkArea returns SystemParameters.WorkArea, which matches the default that centring already has. This only settles the area; it does not make centring a window without a handle meaningful, because there is still no native window to move.

For the owner case I need a move that respects limits. I add a MoveWindow overload that takes a location and a bounds rectangle, and shifts the location only as far as necessary. The order of the two comparisons matters: first the far edge is pulled in with Math.Min, then the near edge is enforced with Math.Max. If the window is larger than the bounds, the left and top edges win, so the title bar stays reachable and the overflow goes to the right and bottom.

I could make both behaviours unconditional, and that would be less code. But it would change where existing windows land: a certificate request window, for instance, calls CenterWindow with just the window and expects the primary screen. So both are optional parameters that default to false. The names are onCurrentScreen for the first method and keepInWorkArea for the second. A boolean second argument and an HwndSource second argument cannot be confused, so the overloads stay unambiguous. Assemblies compiled against the shorter signatures do have to be rebuilt, which is probably how the program is built anyway.

Take a primary working area of 1920 by 1040 at the origin and a second screen whose working area starts at 1920, 0 and measures 1280 by 984. A 640 by 480 window on the second screen goes to 640, 280 today, which is on the primary. The default still gives that. With onCurrentScreen the area is the second screen's, and the window goes to 2240, 252.

Now take an owner at 1500, 100 measuring 400 by 300 on the primary, and an 800 by 600 window. Today the location is 1300, -50: the title bar is above the screen and the right edge is at 2100. With keepInWorkArea the largest permitted left is 1120 and the smallest permitted top is 0, so the window lands at 1120, 0. If the same window were 1200 high, the far-edge limit would be -160 and the top would still end at 0.

A minimized owner is worth a thought. Windows reports its rectangle far off screen, so plain centring sends the window there too. With keepInWorkArea the location is pulled back to the left and top of the working area of the screen the owner was on, which is not centred but is at least visible. When the owner is null, the method still falls back to the primary screen; there is no owner's screen to stay within, and the comment now says where the window goes.

Tests should pin that both defaults give the old locations, that a window already inside the bounds is not shifted, and that each of the four edges is enforced. The oversized window deserves its own case, as does a bounds rectangle that does not start at zero, since a screen to the left of the primary has negative coordinates. Different scaling per monitor still has to be checked by hand: the owner's area uses the owner's scale, while the final move probably uses the moved window's own.

@@ -182,6 +182,27 @@
             return new Rect(r.left / s.X, r.top / s.Y, (r.right - r.left) / s.X, (r.bottom - r.top) / s.Y);
         }
 
+        /// <summary>
+        /// The working area of the screen the window is on.
+        /// </summary>
+        public static Rect GetWorkArea(this Window window)
+        {
+            return GetWorkArea(Handle(window));
+        }
+
+        /// <summary>
+        /// The working area of the screen that the window of hwnd is on; without a native window
+        /// that of the primary screen.
+        /// </summary>
+        public static Rect GetWorkArea(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+                return SystemParameters.WorkArea;
+            System.Drawing.Rectangle r = WF.Screen.FromHandle(hwnd).WorkingArea;
+            Vector s = Scale(hwnd);
+            return new Rect(r.Left / s.X, r.Top / s.Y, r.Width / s.X, r.Height / s.Y);
+        }
+
         public static void MoveWindow(Window window, Rect rect)
         {
             MoveWindow(Handle(window), rect);
@@ -201,6 +222,18 @@
         {
             Rect rect = GetWindowRect(window);
             MoveWindow(window, new Rect(location, rect.Size));
+        }
+
+        /// <summary>
+        /// Moves the window as near to location as bounds allows, keeping its size. Where the window
+        /// is larger than bounds, its left and top edges are kept inside.
+        /// </summary>
+        public static void MoveWindow(this Window window, Point location, Rect bounds)
+        {
+            Size size = GetWindowRect(window).Size;
+            double x = Math.Max(bounds.Left, Math.Min(location.X, bounds.Right - size.Width));
+            double y = Math.Max(bounds.Top, Math.Min(location.Y, bounds.Bottom - size.Height));
+            MoveWindow(window, new Point(x, y));
         }
 
         public static void RedrawWindow(this Window window, bool allChildren = false)
@@ -238,19 +271,22 @@
         }
 
         /// <summary>
-        /// Centres the window on the primary screen's working area.
-        /// </summary>
-        public static void CenterWindow(Window window)
-        {
-            Rect area = SystemParameters.WorkArea;
+        /// Centres the window on the primary screen's working area or, with onCurrentScreen, on the
+        /// working area of the screen it is on.
+        /// </summary>
+        public static void CenterWindow(Window window, bool onCurrentScreen = false)
+        {
+            Rect area = onCurrentScreen ? GetWorkArea(window) : SystemParameters.WorkArea;
             Rect rect = GetWindowRect(window);
             MoveWindow(window, new Point(area.Left + (area.Width - rect.Width) / 2, area.Top + (area.Height - rect.Height) / 2));
         }
 
         /// <summary>
-        /// Centres the window on the window of owner.
-        /// </summary>
-        public static void CenterWindow(this Window window, HwndSource owner)
+        /// Centres the window on the window of owner, without an owner on the primary screen.
+        /// keepInWorkArea: shift the window where it would leave the working area of the owner's
+        /// screen.
+        /// </summary>
+        public static void CenterWindow(this Window window, HwndSource owner, bool keepInWorkArea = false)
         {
             if (owner == null)
             {
@@ -259,7 +295,11 @@
             }
             Rect area = GetWindowRect(owner.Handle);
             Rect rect = GetWindowRect(window);
-            MoveWindow(window, new Point(area.Left + (area.Width - rect.Width) / 2, area.Top + (area.Height - rect.Height) / 2));
+            Point location = new Point(area.Left + (area.Width - rect.Width) / 2, area.Top + (area.Height - rect.Height) / 2);
+            if (keepInWorkArea)
+                MoveWindow(window, location, GetWorkArea(owner.Handle));
+            else
+                MoveWindow(window, location);
         }
 
         /// <summary>
